Invoke-ReadDhcpServerStatus accepts the attachment point of a DHCP server only as a full policy path, so a user who knows just the gateway or segment id must remember and type the path prefix each time. Let the user name the object by id instead, with Tier0Id, Tier1Id or SegmentId, each meaning the object of that kind directly under /infra. Exactly one of these or ConnectivityPath must be given, and an id containing a slash should be refused before any request is sent. Commands that pass ConnectivityPath must behave as they do now.

The cmdlet takes ConnectivityPath as a mandatory string and hands it unchanged to ReadDhcpServerStatus as the second argument. That is the only way to say where the DHCP server is attached. The value has to be a complete policy path, and for common objects that path is a fixed prefix followed by an id. A person at the prompt usually knows the id, so the prefix is something to memorise and mistype.

The cause is simply that the parameter mirrors the API's query value with nothing friendlier beside it. For a tier-1 gateway called edge-a, the user has to write -ConnectivityPath /infra/tier-1s/edge-a today. Writing -ConnectivityPath edge-a is accepted by binding just as readily, and the bare word edge-a goes to the proxy as the path. With the new parameters, -Tier1Id edge-a yields /infra/tier-1s/edge-a, while -ConnectivityPath /infra/tier-1s/edge-a still yields exactly that same string.

I considered letting ConnectivityPath itself accept a bare id and guessing the rest. That does not work, because edge-a alone does not say whether it is a tier-0 gateway, a tier-1 gateway or a segment, and it would also alter what an existing argument means. A second parameter for the kind next to a general id would be unambiguous, but it makes the user type two things where one suffices. Three parameters named after the kinds state the intent directly and keep the old one untouched.

The four ways of naming the object exclude each other, and PowerShell parameter sets express that without any checking code of mine. Each of the four is mandatory inside its own set, so supplying both a path and an id fails at binding. Supplying none needs a little care: without a default set the binder has no preferred choice among four candidates. I therefore make the set holding ConnectivityPath the default, so that a call that omits everything still asks for ConnectivityPath, as it does now.

The likeliest mistake with an id parameter is pasting a whole path into it. Plain concatenation would turn -Tier1Id /infra/tier-1s/edge-a into /infra/tier-1s//infra/tier-1s/edge-a, which is nonsense that only the server could complain about. A pattern that demands one or more characters other than a slash stops this at binding. I put it on the three id parameters only; ConnectivityPath is full of slashes by nature and gets no new check at all.

The prefixes cover only objects directly under /infra. A segment that lives beneath a tier-1 gateway has a longer path, and SegmentId cannot describe it, so its comment should send the reader to ConnectivityPath for that case. The same holds for any path with a different root. I prefer this plain limit to combining Tier1Id with SegmentId, since that would need more sets and more rules for something the full path already handles.

Choosing the value at call time can rest on which id is set. I could read the name of the active parameter set instead, but that leans on the base class deriving from PSCmdlet, which is probable yet unnecessary to assume. Testing the three ids for null and falling back to ConnectivityPath uses only this class's own properties. The helper is called inside the yield return expression, so it runs when the sequence is enumerated, just as the request does. The other eight arguments keep their slots, which matters because the call is positional.

Two points touch code elsewhere. Parameters inherited from the base class probably belong to every set, in which case they combine freely with the new ones; if any of them is tied to a named set of its own, that has to be checked against these four. PowerShell also accepts unambiguous abbreviations of parameter names, so a script that shortens some other parameter to -Se could now collide with SegmentId. Scripts that spell names out are unaffected. The comment at the top, which speaks of two required strings, should also say where the path now comes from.

Tests should pin the second argument that reaches the proxy. With Tier0Id core it is /infra/tier-0s/core, with Tier1Id edge-a it is /infra/tier-1s/edge-a, with SegmentId web it is /infra/segments/web, and with ConnectivityPath it is the given text character for character. Beyond that, a test should confirm that an id containing a slash is refused, that Tier0Id together with Tier1Id is refused, and that ConnectivityPath together with any id is refused too. A last one should check that ConnectivityPath belongs to the default set, since that is what keeps the prompt for a bare call as it is.

@@ -2,7 +2,8 @@
  * A PowerShell cmdlet, Invoke-ReadDhcpServerStatus, that reads DHCP server status through a
  * PolicyConnectivityStatisticsApi proxy. The proxy is built in CreateApiProxy from the
  * connection's client and configuration. CallApiProxy passes the two required strings and seven
- * optional query values to ReadDhcpServerStatus and yields the one object returned.
+ * optional query values to ReadDhcpServerStatus and yields the one object returned. The
+ * connectivity path is either given whole or built from a tier-0, tier-1 or segment id.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
     using System;
@@ -12,7 +13,7 @@
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 
     [OutputType(typeof(Bindings.Nsx.Policy.Model.DhcpServerStatus))]
-    [System.Management.Automation.Cmdlet("Invoke", "ReadDhcpServerStatus")]
+    [System.Management.Automation.Cmdlet("Invoke", "ReadDhcpServerStatus", DefaultParameterSetName = "ConnectivityPath")]
     public class InvokeReadDhcpServerStatus : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<
         Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi, 
         EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection>
@@ -26,8 +27,36 @@
         public System.String ConfigId { get; set; }
 
 
-        [Parameter( Mandatory = true)]
+        /// <summary>
+        /// Full policy path of the gateway or segment, passed on exactly as given.
+        /// </summary>
+        [Parameter( Mandatory = true, ParameterSetName = "ConnectivityPath")]
         public System.String ConnectivityPath { get; set; }
+
+
+        /// <summary>
+        /// Id of a tier-0 gateway directly under /infra, in place of its full path.
+        /// </summary>
+        [Parameter( Mandatory = true, ParameterSetName = "Tier0Id")]
+        [ValidatePattern("^[^/]+$")]
+        public System.String Tier0Id { get; set; }
+
+
+        /// <summary>
+        /// Id of a tier-1 gateway directly under /infra, in place of its full path.
+        /// </summary>
+        [Parameter( Mandatory = true, ParameterSetName = "Tier1Id")]
+        [ValidatePattern("^[^/]+$")]
+        public System.String Tier1Id { get; set; }
+
+
+        /// <summary>
+        /// Id of a segment directly under /infra, in place of its full path. A segment beneath a
+        /// gateway has a longer path and needs ConnectivityPath.
+        /// </summary>
+        [Parameter( Mandatory = true, ParameterSetName = "SegmentId")]
+        [ValidatePattern("^[^/]+$")]
+        public System.String SegmentId { get; set; }
 
 
         /// <summary>
@@ -78,10 +107,32 @@
             // Argument order must match the API's positional signature. For example, SortBy "name"
             // with SortAscending $true fills the last two slots, giving (..., true, "name"). The
             // request is deferred until enumeration.
-            yield return api.ReadDhcpServerStatus(ConfigId, ConnectivityPath, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            yield return api.ReadDhcpServerStatus(ConfigId, ResolveConnectivityPath(), Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
 
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// The parameter sets let only one of the three ids or ConnectivityPath be bound, so the
+        /// order of the checks does not matter.
+        /// </summary>
+        private System.String ResolveConnectivityPath()
+        {
+            if (Tier0Id != null)
+            {
+                return "/infra/tier-0s/" + Tier0Id;
+            }
+            if (Tier1Id != null)
+            {
+                return "/infra/tier-1s/" + Tier1Id;
+            }
+            if (SegmentId != null)
+            {
+                return "/infra/segments/" + SegmentId;
+            }
+
+            return ConnectivityPath;
+        }
     }
 }
